When the bonus data holds more than one entry for the chosen coin pack, the purchase confirmation pushes its main texts up again for each entry and mentions only the last amount. The texts should move up once and the dialog should state the combined bonus.

The bonus section of Display walks through CoinAdditionAmount and, for every entry whose payment_coin_id equals recordId, adds 80 units to the height of uiLabel1 and uiLabel4 and writes that entry's amount into uiLabel5. Both effects assume a single match. The move is relative, so it accumulates, while the text is an assignment, so each match overwrites the one before. The existing comment even admits that two matches move the labels 160 units.

Take a recordId of 3 with two matching entries of 10 and 20. Today the labels end up 160 units higher and the bonus line says 20, so the layout is off and the 10 is never mentioned. With a running total and a one-time move, the labels rise by 80 and the line says 30. With one matching entry of 10, both versions give a rise of 80 and the text 10, and with no match neither moves anything or shows the bonus labels.

Stopping at the first match would cure the layout, but it would only swap which amount gets lost. Adding the amounts up fits a line that tells the player how much comes with this purchase. It rests on every matching entry really being granted, which is probably so but should be checked against the server. I keep the work inside the loop, since setting the texts and activating the labels twice is harmless; only the move needs a guard. I use a separate flag instead of testing whether the total is zero, so that a first entry with amount 0 cannot let the move happen twice.

The amount now has to parse as a whole number, where before it was only turned into text. payment_coin_id from the same entry is already parsed that way, and a count of coins is probably always whole. The comment above the list describes the 160-unit case and has to change too. A test should pin down two matching entries, giving one 80-unit move and the summed amount, next to the single-entry and no-match cases.

@@ -83,20 +83,26 @@
 		// おまけ
 		if(GameData.userData.additionalStore.ContainsKey("isCoinAddition") && bool.Parse(GameData.userData.additionalStore["isCoinAddition"].ToString()))
 		{
-			// Each bonus entry whose payment_coin_id equals recordId moves both main labels up 80
-			// units and shows the bonus labels with its amount; if two entries matched, the labels
-			// would move up 160 in total.
+			// The first bonus entry whose payment_coin_id equals recordId moves both main labels up
+			// 80 units; the bonus label shows the sum of the amounts of all matching entries.
 			var listAdditional = GameData.userData.additionalStore["CoinAdditionAmount"] as List<object>;
+			int bonusNum = 0;
+			bool isShifted = false;
 			foreach(Dictionary<string, object> data in listAdditional)
 			{
 				if(int.Parse(data["payment_coin_id"].ToString()) == recordId)
 				{
-					uiLabel1.transform.localPosition += new Vector3(0, 80, 0);
-					uiLabel4.transform.localPosition += new Vector3(0, 80, 0);
+					bonusNum += int.Parse(data["amount"].ToString());
+					if(!isShifted)
+					{
+						uiLabel1.transform.localPosition += new Vector3(0, 80, 0);
+						uiLabel4.transform.localPosition += new Vector3(0, 80, 0);
+						isShifted = true;
+					}
 
 					UILabel uiLabel5 = this.transform.FindChild("string1_5").GetComponent<UILabel>();
 					UILabel uiLabel8 = this.transform.FindChild("string1_8").GetComponent<UILabel>();
-					uiLabel5.text = L10n.Format("+今回はオマケ {0}こ付！", data["amount"].ToString());
+					uiLabel5.text = L10n.Format("+今回はオマケ {0}こ付！", bonusNum);
 					uiLabel8.text = L10n.Get("※おまけは、じゅしん箱から受け取れます。\n※おまけは「無償」に分類されます。");
 					uiLabel5.gameObject.SetActive(true);
 					uiLabel8.gameObject.SetActive(true);
